The quote log that CheckRFErrorResrouce writes lists messages with double quotes but never says which quoted phrases exist in RFResources, so nobody can judge what CreateNewResourceFile will replace. For each quoted phrase, single-quoted ones included, the log should show every matching key, or that there is none, plus the resulting message text. Phrases without a match should also get their own log with the message keys that use them. An apostrophe inside a word must not count as a quote mark, in the log or in the generated resx. The check should be callable from outside the class.

CheckRFErrorResrouce already does half of this work and then throws it away. For every double-quoted match in a message it calls CheckRFResrouce(m.Value), which searches RFResources for the phrase, but the returned key is never stored or written. The quote log ends up with only a Key line and a Value line per message, and whoever reads it has to repeat the lookup by hand.

That matters because CreateNewResourceFile acts on exactly this lookup. A phrase with a key becomes a {{key}} placeholder, and a phrase without one silently stays as literal text. The natural use of the log is to review those outcomes before relying on the new resx, and today it cannot serve that purpose. It also ignores single quotes entirely, since the guard is value.Contains('"'), while the resx method runs a second pass for them.

Looking at that second pass, I see a fault that would make any honest report noisy. The pattern '.+?' treats every apostrophe as an opening quote. Take the message Can't open 'Report', with an RFResources entry K1 whose value is Report. The first match is 't open ', which is looked up as the text t open with a trailing space and finds nothing. What remains is Report', which holds a single quote mark and so cannot match. The message goes into the resx unchanged although K1 exists.

So the two concerns belong together. If the log starts reporting single-quoted phrases with the present pattern, it fills up with fragments like the one above, and if I correct the pattern only for the log, the log no longer describes what the resx method does. I want one routine that finds the phrases, resolves them, rewrites the text and records what it found, used by both methods. Then the log is right by construction and not by two loops happening to agree.

The shared routine keeps the present order: the double-quote pass runs first, and the single-quote pass works on the already rewritten text. It also keeps the behaviour of Replace, which swaps every occurrence of the matched text. The Contains checks around each pass can go, because a pattern that needs two quote marks simply yields nothing when there are none. Inside the loop I reassign the text while walking the matches, which is safe since the match collection works on the string it was given; the present code relies on the same thing.

For the single-quote pattern, a quote opens a phrase only when it does not directly follow a Latin letter or digit, and closes one only when it does not directly precede one. With that, Can't open 'Report' yields the single phrase 'Report', resolves it to K1, and becomes Can't open {{K1}}. An apostrophe within the phrase works too: 'Don't ask' is found whole, because the quote before the t cannot close it, whereas the present pattern stops at 'Don'.

I considered the shorthand word class for those boundaries and rejected it. In .NET it covers letters of every script, so a quoted phrase set directly against Chinese characters, with no space between, would stop being recognised although it matches today. Restricting the test to A to Z, a to z and the digits avoids that. The cost is that a quote glued to a Latin word, as in Field'Name', is now read as an apostrophe, and so is the closing quote of a possessive such as 'Report's. Those forms are ambiguous by nature, and treating a mark inside a word as an apostrophe is the reading that is asked for.

The lookup itself needs to return more than one key. CheckRFResrouce stops at the first entry with an equal value, which hides the case where two keys share the same text and the placeholder choice is arbitrary. I collect all matching keys in the order the resource set lists them, and CheckRFResrouce returns the first of them or an empty string, so its callers keep getting the same answer. Because the search no longer stops early, I compare from the phrase's side, value.Equals(item.Value), so that an entry with a null value further down cannot throw.

Take a second message, Select "Item" or "Group", where K2 and K3 both hold Item and nothing holds Group. Under the present lines both phrases are looked up, both answers are dropped, and the log shows just the key and the value. Under the new lines the log adds one phrase line giving K2, K3 for "Item", assuming K2 is listed first, another saying (no match) for "Group", and a New line reading Select {{K2}} or "Group". The resx text for this message is the same as before, since double-quoted matching does not change.

Line breaks need some care. The value used for comparing duplicates has its newlines removed, but CreateNewResourceFile works on the text as stored, and the dot in the patterns does not cross a newline. If the log searched the stripped value, it could claim a match for a phrase that is broken over two lines and that the resx method never finds. I therefore pass the stored text to the shared routine and strip newlines only from the rewritten text when it is kept for printing. The duplicate comparison keeps using the stripped value.

Which messages appear in the quote log widens but does not narrow. The condition stays true for anything containing a double quote, even a lone one with no phrase, and now also holds when any phrase was found. The Set grouping, the Key line and the Value line keep their form, with the new lines following the value. The New line is written only when at least one phrase has a key, since otherwise it would repeat the value. The entries for messages with an empty key still carry the phrase with its quotes.

Phrases with no match are the actual to-do list, because each one is either missing from RFResources or spelled differently there. I group them by their text without quotes, so "Group" and 'Group' fall together, and record each message key once per phrase. They go into a log of their own in the chosen folder rather than at the end of the quote log, whose tail already holds a separator and the empty-key entries. Sorting by phrase puts near-identical spellings close to each other.

CheckRFErrorResrouce is private, and probably nothing inside the class runs it, which makes a better report pointless on its own. Making it public puts it on the same footing as CreateNewResourceFile. I leave DoAction out of this: whoever runs the menu command today should not suddenly meet a folder dialog after the reports. Wiring the check to a menu entry is a separate decision.

A test should pin the resx text for Can't open 'Report' with a known entry, for 'Don't ask' as a whole phrase, and for a quoted phrase touching Chinese text. It should also check that CheckRFResrouce still returns the first listed key for a duplicated value and an empty string for an unknown one. For the logs, the useful cases are a phrase with two keys, a phrase with none that occurs twice in one message, and a message with a lone double quote, which must still be listed without phrase lines. The folder dialog makes the log part awkward to automate, so that may remain a manual check.

@@ -4,8 +4,9 @@
  * name. The other methods work on quoted phrases inside error messages. CheckRFResrouce looks up a
  * phrase as a value in RFResources and returns its key. CreateNewResourceFile rewrites messages so
  * matched phrases become {{key}} placeholders in a new resx file, and CheckRFErrorResrouce writes
- * logs of duplicate message values and of messages containing double quotes. Resource sets are
- * read for CultureInfo.CurrentCulture, with fallback to parent cultures.
+ * logs of duplicate message values, of messages containing quoted phrases with the keys each
+ * phrase matches, and of phrases that match no key. Resource sets are read for
+ * CultureInfo.CurrentCulture, with fallback to parent cultures.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 {
     public class CmdCheckResources : IMenuCommand
     {
+        // Patterns for quoted phrases, applied in this order. Both are lazy, so a message holding
+        // "A" and "B" yields two phrases rather than one spanning both. A single quote directly
+        // after a Latin letter or digit does not open a phrase, and one directly before a Latin
+        // letter or digit does not close it, so the apostrophe in can't is skipped.
+        private static readonly string[] quotedPhrasePatterns =
+        {
+            "\".+?\"",
+            "(?<![A-Za-z0-9])'.+?'(?![A-Za-z0-9])"
+        };
   
         #region IMenuCommand Members
 
@@ -80,13 +90,21 @@
             ResultWindow result2 = new ResultWindow(errorMsg);
             result2.ShowDialog();
         }
-        private void CheckRFErrorResrouce()
+
+        /// <summary>
+        /// Asks for a folder and writes three logs about RFErrorResources into it: messages that
+        /// share the same text, messages with quoted phrases and the RFResources keys those
+        /// phrases match, and phrases that match no RFResources value.
+        /// </summary>
+        public void CheckRFErrorResrouce()
         {
             // Holds messages whose key is empty but whose text contains quoted phrases.
             List<string> noKeydHasValue= new List<string>();
-            // Groups messages containing double quotes by the first part of their key, or under
-            // "Others" when the key does not split into exactly four parts.
-            Dictionary<string, Dictionary<string, string>> queteValueDic = new Dictionary<string, Dictionary<string, string>>();
+            // Groups messages containing double quotes or quoted phrases by the first part of their
+            // key, or under "Others" when the key does not split into exactly four parts.
+            Dictionary<string, Dictionary<string, QuotedMessage>> queteValueDic = new Dictionary<string, Dictionary<string, QuotedMessage>>();
+            // Maps each phrase without a match in RFResources to the keys of the messages using it.
+            Dictionary<string, List<string>> noMatchDic = new Dictionary<string, List<string>>();
             List<SameResource> sameValue = new List<SameResource>();
             // Maps the first key seen for each distinct value; later keys with the same value go
             // into sameValue.
@@ -99,17 +117,29 @@
                 // count as the same value.
                 string value = item.Value.ToString().Replace("\n", "");
 
-                if (value.Contains('"'))
-                {
-                    // The lazy pattern matches each shortest double-quoted run, so a message
-                    // holding "A" and "B" yields two matches rather than one spanning both.
-                    string pattern = "\".+?\"";
-                    var ms = Regex.Matches(value, pattern);
-                    foreach (Match m in ms)
-                    {
-                        CheckRFResrouce(m.Value);
+                // The phrases are searched in the text with its line breaks, as
+                // CreateNewResourceFile does, so the log shows what that method replaces.
+                List<QuotedPhrase> phrases = new List<QuotedPhrase>();
+                string newValue = ReplaceQuotedPhrases(item.Value.ToString(), phrases);
+                if (value.Contains('"') || phrases.Count > 0)
+                {
+                    foreach (var phrase in phrases)
+                    {
                         if (string.IsNullOrEmpty(key))
-                        { noKeydHasValue.Add(value + ":::" + m.Value); }
+                        { noKeydHasValue.Add(value + ":::" + phrase.quoted); }
+
+                        if (phrase.Keys.Count == 0)
+                        {
+                            if (!noMatchDic.ContainsKey(phrase.text))
+                            {
+                                noMatchDic.Add(phrase.text, new List<string>());
+                            }
+                            // A phrase used twice in one message lists that message once.
+                            if (!noMatchDic[phrase.text].Contains(key))
+                            {
+                                noMatchDic[phrase.text].Add(key);
+                            }
+                        }
                     }
 
 
@@ -123,9 +153,9 @@
                     }
                     if (!queteValueDic.ContainsKey(pre))
                     {
-                        queteValueDic.Add(pre, new Dictionary<string, string>());
-                    }
-                    queteValueDic[pre].Add(key, value);
+                        queteValueDic.Add(pre, new Dictionary<string, QuotedMessage>());
+                    }
+                    queteValueDic[pre].Add(key, new QuotedMessage { value = value, newValue = newValue.Replace("\n", ""), Phrases = phrases });
                 }
                 if (comparDic.ContainsValue(value))
                 {
@@ -157,7 +187,7 @@
             fileDialog.SelectedPath = Environment.CurrentDirectory;
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
-                // Both logs go into the chosen folder; nothing is written if the dialog is
+                // All three logs go into the chosen folder; nothing is written if the dialog is
                 // cancelled.
                 StreamWriter sw = new StreamWriter(fileDialog.SelectedPath + "\\RFError_SameValue.log");
                 foreach (var r in sameValue)
@@ -176,7 +206,17 @@
                     foreach (var ps in p.Value)
                     {
                         sw.WriteLine("  Key:  " + ps.Key);
-                        sw.WriteLine("  Value:" + ps.Value);
+                        sw.WriteLine("  Value:" + ps.Value.value);
+                        foreach (var phrase in ps.Value.Phrases)
+                        {
+                            // With several keys, the first one is used for the placeholder.
+                            string keys = phrase.Keys.Count == 0 ? "(no match)" : string.Join(", ", phrase.Keys.ToArray());
+                            sw.WriteLine("    Phrase: " + phrase.quoted + " -> " + keys);
+                        }
+                        if (ps.Value.Phrases.Exists(i => i.Keys.Count > 0))
+                        {
+                            sw.WriteLine("  New:  " + ps.Value.newValue);
+                        }
                     }
                     sw.WriteLine();
                 }
@@ -184,6 +224,16 @@
                 sw.WriteLine("-------------------------------split------------------------------");
                 foreach (var v in noKeydHasValue)
                 { sw.WriteLine(v); }
+                sw.Close();
+
+                sw = new StreamWriter(fileDialog.SelectedPath + "\\RFError_NoMatchPhrase.log");
+                foreach (var p in noMatchDic.OrderBy(i => i.Key))
+                {
+                    sw.WriteLine("Phrase: " + p.Key);
+                    sw.WriteLine("Keys:  ");
+                    p.Value.ForEach(i => sw.WriteLine("       " + i));
+                    sw.WriteLine("----------------------------------------");
+                }
 
                 sw.Close();
             }
@@ -213,39 +263,9 @@
             foreach (var item in uniqueResourceList)
             {
                 string itemVal=item.Value.ToString();
-                // Double-quoted phrases that match an RFResources value are replaced, quotes
-                // included, by {{key}}.
-                if (itemVal.Contains("\""))
-                {
-                    string pattern = "\".+?\"";
-                    var ms = Regex.Matches(itemVal, pattern);
-                    foreach (Match m in ms)
-                    {
-                       string key= CheckRFResrouce(m.Value);
-                       if (!string.IsNullOrEmpty(key))
-                       {
-                          // Replace swaps every occurrence of the matched text, not just this
-                          // match.
-                          itemVal= itemVal.Replace(m.Value, "{{" + key + "}}");
-                       }
-                    }
-                     
-                }
-                // Runs after the double-quote pass, so single-quoted phrases are found in the
-                // already rewritten text.
-                if (itemVal.Contains("'"))
-                {
-                    string pattern = "'.+?'";
-                    var ms = Regex.Matches(itemVal, pattern);
-                    foreach (Match m in ms)
-                    {
-                        string key = CheckRFResrouce(m.Value);
-                        if (!string.IsNullOrEmpty(key))
-                        {
-                            itemVal = itemVal.Replace(m.Value, "{{" + key + "}}");
-                        }
-                    }
-                }
+                // Quoted phrases that match an RFResources value are replaced, quotes included,
+                // by {{key}}.
+                itemVal = ReplaceQuotedPhrases(itemVal, new List<QuotedPhrase>());
                 newResource.AddResource(item.Key.ToString(), itemVal);
             }
             newResource.Close();
@@ -258,21 +278,62 @@
         /// </summary>
         public string CheckRFResrouce(string value)
         {
+            List<string> keys = FindRFResourceKeys(TrimQuotes(value));
+            return keys.Count > 0 ? keys[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces each quoted phrase that matches an RFResources value by {{key}} and returns
+        /// the new text. Every phrase found is added to phrases, matched or not.
+        /// </summary>
+        private string ReplaceQuotedPhrases(string text, List<QuotedPhrase> phrases)
+        {
+            // The single-quote pattern comes second, so it works on the already rewritten text.
+            foreach (string pattern in quotedPhrasePatterns)
+            {
+                var ms = Regex.Matches(text, pattern);
+                foreach (Match m in ms)
+                {
+                    QuotedPhrase phrase = new QuotedPhrase { quoted = m.Value, text = TrimQuotes(m.Value) };
+                    phrase.Keys = FindRFResourceKeys(phrase.text);
+                    phrases.Add(phrase);
+                    if (phrase.Keys.Count > 0)
+                    {
+                        // Replace swaps every occurrence of the matched text, not just this
+                        // match.
+                        text = text.Replace(m.Value, "{{" + phrase.Keys[0] + "}}");
+                    }
+                }
+            }
+            return text;
+        }
+
+        private string TrimQuotes(string value)
+        {
             // Requiring a length above one stops a lone quote character from reaching Substring
             // with a negative length.
             if (value.Length > 1 && value.StartsWith("'") && value.EndsWith("'"))
             {
                 value = value.Substring(1, value.Length - 2);
             }
-            value = value.Replace("\"", "");
+            return value.Replace("\"", "");
+        }
+
+        /// <summary>
+        /// Returns the keys of all RFResources entries whose value equals the given text, in the
+        /// order the resource set lists them.
+        /// </summary>
+        private List<string> FindRFResourceKeys(string value)
+        {
+            List<string> keys = new List<string>();
             foreach (DictionaryEntry item in RFResources.ResourceManager.GetResourceSet(CultureInfo.CurrentCulture, true, true))
             {
-                if (item.Value.Equals(value))
-                {
-                    return item.Key.ToString();
-                }
-            }
-            return string.Empty;
+                if (value.Equals(item.Value))
+                {
+                    keys.Add(item.Key.ToString());
+                }
+            }
+            return keys;
         }
         #endregion
     }
@@ -302,4 +363,23 @@
         public List<string> Keys { get; set; }
         public string value { get; set; }
     }
+    /// <summary>
+    /// A quoted phrase from a message, with and without its quotes, and the RFResources keys whose
+    /// value equals it.
+    /// </summary>
+    public class QuotedPhrase
+    {
+        public string quoted { get; set; }
+        public string text { get; set; }
+        public List<string> Keys { get; set; }
+    }
+    /// <summary>
+    /// A message for the quote log: its text, the text with placeholders, and its quoted phrases.
+    /// </summary>
+    public class QuotedMessage
+    {
+        public string value { get; set; }
+        public string newValue { get; set; }
+        public List<QuotedPhrase> Phrases { get; set; }
+    }
 }
